The settings tests cover only one path each. Quality is checked for a single wrap to Fastest and then Beautiful surviving a restart. Sound is checked for Off surviving a restart, but "On" is only ever checked by its label, never by the volume. Nothing covers:

- the lowest quality level (0) being kept across starts, though 0 is the value most easily mistaken for "no choice yet";
- a full cycle of quality levels in either direction;
- both settings being kept together;
- a second restart with no change in between;
- the settings window showing the current choice when it is reopened.

The suite should pin all of these down.

The settings window has two rows. The quality row has Left and Right buttons and a label. The sound row also has Left and Right buttons and a label. Today the quality test opens the window and sees Fantastic. One Right gives Fastest with level 0. Two Lefts then give Beautiful. After a quit and restart it checks that indQual and the applied level are 4. The sound test toggles Off, checks that the listener volume is 0, toggles On again and checks only the label. It then toggles back to Off, restarts, and checks label and volume. Each of these is a single straight path, so several ways the settings code could go wrong pass unnoticed.

The most pointed gap is level 0. The quality choice is stored under indQual as an int, and the start reads it back. A start that treats a stored 0 as "nothing stored" would show Fantastic again and apply level 5. Such a start could use a default of 0 or test the value for truthiness before trusting it. The existing test stores 4, so it never meets this case. Take the input "click Right once, quit, restart". Under the present tests nothing checks the outcome at all. Under the new test the expected result is indQual 0, level 0 and the label Fastest. A start that misreads 0 gives Fantastic and 5, and the test fails.

The second gap is the volume after toggling back to On. The sound test asserts `Assert.Equal("On", s.TextAt(label))` after the Right click and nothing else. Suppose the toggle updates the label but leaves AudioListener.volume at 0 from the earlier Off. That passes today. So does a start that always mutes. I want the On state to mean a non-zero volume everywhere the tests reach it: at the initial On, after toggling back to On, and after a restart with On stored.

I only assert that the volume is not zero rather than that it equals 1. The file only ever states that Off means exactly 0. Nothing in these lines says what On sets the volume to, so pinning 1 would be guessing. NotEqual(0, volume) captures the real contract, "On is audible", without inventing a value.

For quality levels, the existing comments fix the range. Fantastic is the top level. Right from the top wraps to level 0. Two Lefts from 0 land on Beautiful at level 4, so the first Left from 0 reaches the top, which therefore is level 5. Levels run 0 to 5. Starting at Fantastic, six Rights should visit 0, 1, 2, 3, 4, 5 in order and end back on Fantastic. Six Lefts from there should visit 4, 3, 2, 1, 0 and then wrap to 5. I check the level after every single click.

I check labels only at levels whose names the file already states: Fastest at 0, Beautiful at 4, Fantastic at 5. The intermediate names are not stated anywhere in this file, and guessing them would tie the test to something it has no ground for.

I also sharpen the existing quality test itself. After the first Left it should already read Fantastic at level 5, and after the second Beautiful at level 4. After the restart the label should read Beautiful too, not just indQual and the level. The comment above that test says Fantastic is the top level. I extend it to say that is level 5, so the number asserted right below has its explanation. The other comment, "Two Lefts then step from 0 back past the top to Beautiful, level 4", stays true as written.

The header comment describes the settings tests as checking that a choice made in one start is read back at the next. It also needs to mention the new cases: the lowest level, both settings at once, and a second restart without a change. I add the 0-to-5 range there as well, since several tests now lean on it.

A second restart matters for a different reason than the first. A start could write its own defaults back over indQual when it finishes, or when it quits without the player touching anything. One restart would still show the earlier choice, but the next start would lose it. So one new test picks Beautiful, quits and restarts, then quits and restarts again with no clicks. It expects Beautiful, level 4 and indQual 4 both times.

Sound and quality together guard against one setting's save clobbering the other. This could happen through a shared save routine that rewrites every key from stale fields. The new test turns sound Off and quality to Fastest in the same session, quits and restarts. It then expects Off with volume 0 and Fastest with level 0 and indQual 0. That combination also reuses the level-0 edge case with another change present.

Reopening the window inside one session is the last behaviour. Opening settings, choosing Fastest and Off, closing and reopening should show Fastest and Off again. The applied level and volume should still be 0. A window that rebuilt its labels from defaults on every open would fail this.

The first test also opens and closes the window. Right after that I assert that quality is still Fantastic at 5 and sound is still On. Merely opening and closing must not change a setting. That was only implied there before.

To keep these checks readable I write two small static helpers at the bottom, next to CaptureWhile. One checks the quality label and the applied level together. The other checks the sound label together with the matching volume rule: exactly 0 for Off, not 0 for On. They only call what the file already calls: TextAt, QualitySettings.GetQualityLevel, AudioListener.volume and xunit asserts. The label paths are the same ones the existing tests hold in their local constants.

I keep indQual checks out of the quality helper. The existing test reads indQual only after a quit and restart. It is possible the value is written only at quit, so asserting it mid-session could fail for a reason the tests have never claimed. Each restart test checks indQual explicitly instead. Every existing assertion stays as it is; the changes only add checks and tests.

@@ -2,8 +2,10 @@
  * Exercises the menu scene through a Session that each test creates fresh. Each test drives it
  * with text commands such as click, wait and quit passed to Run, and reads state back through
  * Active, TextAt, Host.Resolve, PlayerPrefs and the singletons. Settings tests quit and then call
- * Restart, to check that a choice made during one start is read back at the next. Timing checks
- * rely on wait moving the scene clock on by the given seconds. Sound checks compare the log lines
+ * Restart, to check that a choice made during one start is read back at the next, including the
+ * lowest quality level, both settings changed at once and a second restart with no change between
+ * the two; quality levels run from 0 (Fastest) to 5 (Fantastic). Timing checks rely on wait moving
+ * the scene clock on by the given seconds. Sound checks compare the log lines
  * the session collects in Lines before and after a call.
  */
 using System.Globalization;
@@ -38,6 +40,10 @@
             Assert.True(s.Active("Canvas/Settings/Window"));
             s.Run("click Canvas/Settings/Window/Close");
             Assert.False(s.Active("Canvas/Settings/Window"));
+            // Opening and closing alone changes no setting: quality stays at the top level and
+            // sound stays on.
+            AssertQuality(s, "Fantastic", 5);
+            AssertSound(s, true);
 
             // Held before loading so the Same check below can prove the scene change keeps this
             // very GameData rather than a new one.
@@ -63,7 +69,7 @@
         [Fact]
         public void GraphicsQualityWrapsAndIsKeptAcrossStarts()
         {
-            // Quality starts at Fantastic, the top level. Right from the top wraps to Fastest,
+            // Quality starts at Fantastic, the top level 5. Right from the top wraps to Fastest,
             // level 0. Two Lefts then step from 0 back past the top to Beautiful, level 4.
             var s = new Session();
             const string label = "Canvas/Settings/Window/Quality/Label";
@@ -73,14 +79,73 @@
             Assert.Equal("Fastest", s.TextAt(label));
             Assert.Equal(0, QualitySettings.GetQualityLevel());
             s.Run("click Canvas/Settings/Window/Quality/Left");
+            AssertQuality(s, "Fantastic", 5);
             s.Run("click Canvas/Settings/Window/Quality/Left");
             Assert.Equal("Beautiful", s.TextAt(label));
+            Assert.Equal(4, QualitySettings.GetQualityLevel());
             // The quit comes before Restart, so the 4 under indQual and the applied quality level
             // are what the first start stored.
             s.Run("quit");
             s.Restart();
             Assert.Equal(4, PlayerPrefs.GetInt("indQual"));
             Assert.Equal(4, QualitySettings.GetQualityLevel());
+            Assert.Equal("Beautiful", s.TextAt(label));
+        }
+
+        [Fact]
+        public void GraphicsQualityStepsThroughEveryLevelBothWays()
+        {
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings");
+            // Six Rights from Fantastic visit every level once, 0 up to 5, and end back on the
+            // starting label.
+            for (int level = 0; level <= 5; level++)
+            {
+                s.Run("click Canvas/Settings/Window/Quality/Right");
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+                if (level == 0) AssertQuality(s, "Fastest", 0);
+                if (level == 4) AssertQuality(s, "Beautiful", 4);
+            }
+            AssertQuality(s, "Fantastic", 5);
+            // Six Lefts walk back down to 0 and then wrap from Fastest to the top again.
+            foreach (int level in new[] { 4, 3, 2, 1, 0, 5 })
+            {
+                s.Run("click Canvas/Settings/Window/Quality/Left");
+                Assert.Equal(level, QualitySettings.GetQualityLevel());
+            }
+            AssertQuality(s, "Fantastic", 5);
+        }
+
+        [Fact]
+        public void GraphicsQualityFastestIsKeptAcrossStarts()
+        {
+            // Level 0 is a real choice: the next start must not take the stored 0 for no choice
+            // and fall back to Fantastic.
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Quality/Right");
+            AssertQuality(s, "Fastest", 0);
+            s.Run("quit");
+            s.Restart();
+            Assert.Equal(0, PlayerPrefs.GetInt("indQual"));
+            AssertQuality(s, "Fastest", 0);
+        }
+
+        [Fact]
+        public void GraphicsQualityIsKeptAcrossTwoRestarts()
+        {
+            // The second start changes nothing, so its quit must not write a default over the
+            // choice made in the first.
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Quality/Left");
+            AssertQuality(s, "Beautiful", 4);
+            s.Run("quit");
+            s.Restart();
+            Assert.Equal(4, PlayerPrefs.GetInt("indQual"));
+            AssertQuality(s, "Beautiful", 4);
+            s.Run("quit");
+            s.Restart();
+            Assert.Equal(4, PlayerPrefs.GetInt("indQual"));
+            AssertQuality(s, "Beautiful", 4);
         }
 
         [Fact]
@@ -88,8 +153,10 @@
         {
             var s = new Session();
             const string label = "Canvas/Settings/Window/Sound/Label";
-            // Sound reads On at start, before the settings window is ever opened.
+            // Sound reads On at start, before the settings window is ever opened, and On is
+            // audible, so the listener volume is not 0.
             Assert.Equal("On", s.TextAt(label));
+            Assert.NotEqual(0, AudioListener.volume);
             // Run takes several commands and runs them in the order given.
             s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Sound/Left");
             Assert.Equal("Off", s.TextAt(label));
@@ -97,12 +164,59 @@
             Assert.Equal(0, AudioListener.volume);
             s.Run("click Canvas/Settings/Window/Sound/Right");
             Assert.Equal("On", s.TextAt(label));
+            // Back to On must lift the volume from the 0 that Off left behind.
+            Assert.NotEqual(0, AudioListener.volume);
             // Right from On wraps back to Off, and that Off is what the restart must keep, label
             // and volume both.
             s.Run("click Canvas/Settings/Window/Sound/Right", "quit");
             s.Restart();
             Assert.Equal("Off", s.TextAt(label));
             Assert.Equal(0, AudioListener.volume);
+        }
+
+        [Fact]
+        public void SoundOnIsKeptAcrossStartsAfterToggling()
+        {
+            // Off then back On leaves On as the last choice, and the next start must be audible.
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Sound/Left",
+                "click Canvas/Settings/Window/Sound/Right");
+            AssertSound(s, true);
+            s.Run("quit");
+            s.Restart();
+            AssertSound(s, true);
+        }
+
+        [Fact]
+        public void SoundAndQualityChoicesAreKeptTogetherAcrossStarts()
+        {
+            // Changing both settings in one start must keep both: saving one may not overwrite
+            // the other.
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Sound/Left",
+                "click Canvas/Settings/Window/Quality/Right");
+            AssertSound(s, false);
+            AssertQuality(s, "Fastest", 0);
+            s.Run("quit");
+            s.Restart();
+            Assert.Equal(0, PlayerPrefs.GetInt("indQual"));
+            AssertSound(s, false);
+            AssertQuality(s, "Fastest", 0);
+        }
+
+        [Fact]
+        public void SettingsWindowShowsTheCurrentChoiceWhenReopened()
+        {
+            // Closing and reopening the window within one start shows the choices already made,
+            // and the applied level and volume are left as they were.
+            var s = new Session();
+            s.Run("click Canvas/MainMenu/Settings", "click Canvas/Settings/Window/Quality/Right",
+                "click Canvas/Settings/Window/Sound/Left", "click Canvas/Settings/Window/Close");
+            Assert.False(s.Active("Canvas/Settings/Window"));
+            s.Run("click Canvas/MainMenu/Settings");
+            Assert.True(s.Active("Canvas/Settings/Window"));
+            AssertQuality(s, "Fastest", 0);
+            AssertSound(s, false);
         }
 
         [Fact]
@@ -218,5 +332,26 @@
             act();
             return string.Join("\n", s.Lines.GetRange(from, s.Lines.Count - from));
         }
+
+        /// <summary>
+        /// Checks that the quality label in the settings window and the applied quality level
+        /// both name the expected level.
+        /// </summary>
+        static void AssertQuality(Session s, string name, int level)
+        {
+            Assert.Equal(name, s.TextAt("Canvas/Settings/Window/Quality/Label"));
+            Assert.Equal(level, QualitySettings.GetQualityLevel());
+        }
+
+        /// <summary>
+        /// Checks the sound label together with the listener volume: exactly 0 for Off, and not
+        /// 0 for On.
+        /// </summary>
+        static void AssertSound(Session s, bool on)
+        {
+            Assert.Equal(on ? "On" : "Off", s.TextAt("Canvas/Settings/Window/Sound/Label"));
+            if (on) Assert.NotEqual(0, AudioListener.volume);
+            else Assert.Equal(0, AudioListener.volume);
+        }
     }
 }
